The names, titles and placeholders in the profile field table are read once, when the table is first used, and never again. If the display language changes while the program runs, the profile and its edit go on labelling fields in the language that was active at first use, and only a restart corrects it. Anything that reads a field's name, title or placeholder should get the text for the language current at that moment. Field types, length limits, editability, order and the texts themselves must stay as they are, and callers should need no changes.

Each entry in this table is a static readonly instance, and its initializer assigns FieldName, Title and, for Mobiles, Tels and Emails, Placeholder from ProfileNames. Those expressions run exactly once, when the static initializers run. What gets stored is a finished string, and the getters of Title and Placeholder hand back that stored string for the life of the process.

That is fine for a number such as MaxTextLength, but display text is a different sort of value. ProfileNames lives under BizTalk.Strings, so it is probably backed by localized resources that answer according to the current language. I still have to confirm that its members look the text up on each call and are not constants. If they do look it up, the table defeats them by asking once and remembering the answer, and whichever language happens to be active at first use wins.

Take Name, with illustrative texts. Suppose the table is first touched while the language is English and FieldNameOfModifyPoorOfMany returns "Edit name". The user then switches to German, where the same call would return "Name bearbeiten". With the present lines, ProfileEditFieldInfo.Name.Title is still "Edit name", because the getter returns _title and nothing assigns it again. When _title holds the expression and not its result, the read after the switch makes the call again and gives "Name bearbeiten". With no switch, both forms give "Edit name".

Placeholder behaves the same way for the contact fields. Emails stores the result of FieldNameOfInput for the Email name, so an empty entry keeps prompting in the first language. FieldName has the identical problem as an auto-property filled in the initializer. Repairing only the titles would leave a screen with mixed languages, which is arguably worse than a consistently stale one, so all three texts have to move together across all ten entries.

I store a Func<string> for each text and invoke it in the getter. The entries keep their shape: each still states its own name and title beside its type and limits, only behind a lambda. The public properties remain strings with the same names, so ProfileEditInfoListModel can go on copying fieldInfo.Title into its own field, and it receives the current text whenever a model is constructed.

The obvious alternative is to rebuild the table when the language changes. I reject it because the instances serve as identities: MemberProfileVM compares each field with ProfileEditFieldInfo.Introduction by reference, and replacing objects could break that for anyone holding an older one. It would also need some notification of the change to hook into. Another option is to derive the texts from Type in one switch inside the getters, but that would split each field's description between two places and make it easy to add a field and forget its title.

There are limits to what this achieves. A list model that already exists has copied its title, so an edit that is open during the switch keeps its old labels until its models are built again. MyProfileEditVM creates those models from All, so a newly created view model picks up the current language. Live refresh of an open view would need change notification in the view models, which is a separate matter and not something this table should take on.

Placeholder needs care because most entries set none, and null is its documented meaning for that. Its getter therefore uses a null-conditional invoke, so Nickname.Placeholder is null just as it is now. Title and FieldName are given by every entry, so they invoke directly. An entry that forgot one would now fail on reading it instead of returning null, which seems acceptable for a table whose setters were private anyway. The three string.Format wrappers around the contact titles stay inside their lambdas, so those titles are formatted exactly as before, only at the time of reading.

The cost is a text lookup per read where there used to be a field access. These properties are read when a profile or its edit is being put together, a handful of fields at a time, so I see no reason to remember the result and then have to work out when it is out of date. The remark at the top that an instance cannot change after its initializer also becomes too broad: the rules stay fixed, while the texts follow the language. I reword it so nobody turns the lambdas back into plain strings as a tidy-up.

A test should read Name.Title, Name.FieldName and Emails.Placeholder under one UI culture, switch to another that has different resources, and check that each then equals what ProfileNames returns directly. The first read matters, since it forces the static initializers to run before the switch. It should also check that Nickname.Placeholder is null, and that Type, MaxTextLength and the instance itself are the same before and after the switch.

@@ -1,7 +1,9 @@
 /*
  * Table of the profile's fields. Each static instance fixes a field's type, names, length limit,
  * line-break and null rules, minimum length and editability, and All lists them in the order the
- * edit shows them. Setters are private, so an instance cannot change once its initializer has run.
+ * edit shows them. Setters are private, so a field's rules cannot change once its initializer has
+ * run. Names, titles and placeholders are held as functions and resolved on every read, so they
+ * follow the current language; plain strings would keep the language of the table's first use.
  * Static initializers run in textual order, so All has to stay below the instances it lists;
  * declared above them, it would hold nulls. MemberProfileVM and MyProfileEditVM iterate All and
  * look each field up in a profile under Type.ToString().
@@ -42,10 +44,10 @@
         /// </summary>
         public static readonly ProfileEditFieldInfo Introduction = new ProfileEditFieldInfo
         {
-            FieldName = ProfileNames.Fields.Introduction,
+            _fieldName = () => ProfileNames.Fields.Introduction,
             IsEditable = true,
             Type = ProfileEditFildType.Introduction,
-            Title = ProfileNames.FieldNameOfModifyPoorOfMany(ProfileNames.Fields.Introduction),
+            _title = () => ProfileNames.FieldNameOfModifyPoorOfMany(ProfileNames.Fields.Introduction),
             MaxTextLength = 320,
             AllowLineBreak = true
         };
@@ -56,10 +58,10 @@
         /// </summary>
         public static readonly ProfileEditFieldInfo Name = new ProfileEditFieldInfo
         {
-            FieldName = ProfileNames.Fields.Name,
+            _fieldName = () => ProfileNames.Fields.Name,
             IsEditable = true,
             Type = ProfileEditFildType.Name,
-            Title = ProfileNames.FieldNameOfModifyPoorOfMany(ProfileNames.Fields.Name),
+            _title = () => ProfileNames.FieldNameOfModifyPoorOfMany(ProfileNames.Fields.Name),
             MaxTextLength = _commonMaxLength,
             AllowNull = false,
             Min = 2
@@ -67,10 +69,10 @@
 
         public static readonly ProfileEditFieldInfo Nickname = new ProfileEditFieldInfo
         {
-            FieldName = ProfileNames.Fields.Nickname,
+            _fieldName = () => ProfileNames.Fields.Nickname,
             IsEditable = true,
             Type = ProfileEditFildType.Nickname,
-            Title = ProfileNames.FieldNameOfModifyPoorOfMany(ProfileNames.Fields.Nickname),
+            _title = () => ProfileNames.FieldNameOfModifyPoorOfMany(ProfileNames.Fields.Nickname),
             MaxTextLength = _commonMaxLength
         };
 
@@ -80,10 +82,10 @@
         /// </summary>
         public static readonly ProfileEditFieldInfo Position = new ProfileEditFieldInfo
         {
-            FieldName = ProfileNames.Fields.PositionResponsibility,
+            _fieldName = () => ProfileNames.Fields.PositionResponsibility,
             IsEditable = true,
             Type = ProfileEditFildType.DisplayPosition,
-            Title = ProfileNames.FieldNameOfModifyPoorOfOnly(ProfileNames.Fields.PositionResponsibility),
+            _title = () => ProfileNames.FieldNameOfModifyPoorOfOnly(ProfileNames.Fields.PositionResponsibility),
             MaxTextLength = _commonMaxLength
         };
 
@@ -92,9 +94,9 @@
         /// </summary>
         public static readonly ProfileEditFieldInfo DepartmentInfos = new ProfileEditFieldInfo
         {
-            FieldName = ProfileNames.Fields.PositionResponsibilityDepartment,
+            _fieldName = () => ProfileNames.Fields.PositionResponsibilityDepartment,
             Type = ProfileEditFildType.DepartmentInfos,
-            Title = ProfileNames.FieldNameOfModifyPoorOfOnly(
+            _title = () => ProfileNames.FieldNameOfModifyPoorOfOnly(
                 ProfileNames.Fields.PositionResponsibilityDepartment)
         };
 
@@ -104,12 +106,12 @@
         /// </summary>
         public static readonly ProfileEditFieldInfo Mobiles = new ProfileEditFieldInfo
         {
-            FieldName = ProfileNames.Fields.Mobiles,
+            _fieldName = () => ProfileNames.Fields.Mobiles,
             IsEditable = true,
             Type = ProfileEditFildType.Mobiles,
-            Title = string.Format(ProfileNames.FieldNameOfModifyPoorOfMany(ProfileNames.Fields.Mobiles)),
+            _title = () => string.Format(ProfileNames.FieldNameOfModifyPoorOfMany(ProfileNames.Fields.Mobiles)),
             MaxTextLength = _mobileMaxLength,
-            Placeholder = ProfileNames.FieldNameOfInput(ProfileNames.Fields.MobileNumber)
+            _placeholder = () => ProfileNames.FieldNameOfInput(ProfileNames.Fields.MobileNumber)
         };
 
         /// <summary>
@@ -117,22 +119,22 @@
         /// </summary>
         public static readonly ProfileEditFieldInfo Tels = new ProfileEditFieldInfo
         {
-            FieldName = ProfileNames.Fields.Phones,
+            _fieldName = () => ProfileNames.Fields.Phones,
             IsEditable = true,
             Type = ProfileEditFildType.Tels,
-            Title = string.Format(ProfileNames.FieldNameOfModifyPoorOfMany(ProfileNames.Fields.Phones)),
+            _title = () => string.Format(ProfileNames.FieldNameOfModifyPoorOfMany(ProfileNames.Fields.Phones)),
             MaxTextLength = _telMaxLength,
-            Placeholder = ProfileNames.FieldNameOfInput(ProfileNames.Fields.Phone)
+            _placeholder = () => ProfileNames.FieldNameOfInput(ProfileNames.Fields.Phone)
         };
 
         public static readonly ProfileEditFieldInfo Emails = new ProfileEditFieldInfo
         {
-            FieldName = ProfileNames.Fields.Emails,
+            _fieldName = () => ProfileNames.Fields.Emails,
             IsEditable = true,
             Type = ProfileEditFildType.Emails,
-            Title = string.Format(ProfileNames.FieldNameOfModifyPoorOfMany(ProfileNames.Fields.Emails)),
+            _title = () => string.Format(ProfileNames.FieldNameOfModifyPoorOfMany(ProfileNames.Fields.Emails)),
             MaxTextLength = _emailMaxLength,
-            Placeholder = ProfileNames.FieldNameOfInput(ProfileNames.Fields.Email)
+            _placeholder = () => ProfileNames.FieldNameOfInput(ProfileNames.Fields.Email)
         };
         #endregion
 
@@ -143,10 +145,10 @@
         /// </summary>
         public static readonly ProfileEditFieldInfo Location = new ProfileEditFieldInfo
         {
-            FieldName = ProfileNames.Fields.Location,
+            _fieldName = () => ProfileNames.Fields.Location,
             IsEditable = true,
             Type = ProfileEditFildType.Location,
-            Title = ProfileNames.FieldNameOfModifyPoorOfMany(ProfileNames.Fields.Location),
+            _title = () => ProfileNames.FieldNameOfModifyPoorOfMany(ProfileNames.Fields.Location),
             MaxTextLength = 300
         };
 
@@ -156,17 +158,18 @@
         /// </summary>
         public static readonly ProfileEditFieldInfo Birthday = new ProfileEditFieldInfo
         {
-            FieldName = ProfileNames.Fields.Birthday,
+            _fieldName = () => ProfileNames.Fields.Birthday,
             Type = ProfileEditFildType.Birthday,
-            Title = ProfileNames.FieldNameOfModifyPoorOfOnly(ProfileNames.Fields.Birthday)
+            _title = () => ProfileNames.FieldNameOfModifyPoorOfOnly(ProfileNames.Fields.Birthday)
         };
         #endregion
 
         private ProfileEditFildType _type;
-        private string _title;
+        private Func<string> _fieldName;
+        private Func<string> _title;
         private int _maxTextLength;
         private bool _allowLineBreak;
-        private string _placeholder;
+        private Func<string> _placeholder;
         private bool _allowNull;
         private bool _isEditable;
 
@@ -179,16 +182,15 @@
             private set => _type = value;
         }
 
-        public string Title
-        {
-            get => _title;
-            private set => _title = value;
-        }
-
-        /// <summary>
-        /// The field's name, under which a profile shows its entries.
-        /// </summary>
-        public string FieldName { get; private set; }
+        /// <summary>
+        /// Resolved on every read, in the current language.
+        /// </summary>
+        public string Title => _title();
+
+        /// <summary>
+        /// The field's name, under which a profile shows its entries. Resolved on every read.
+        /// </summary>
+        public string FieldName => _fieldName();
 
         /// <summary>
         /// 0 where an entry sets no cap, as for DepartmentInfos and Birthday.
@@ -209,13 +211,9 @@
         }
 
         /// <summary>
-        /// The text shown in an empty entry; null for none.
-        /// </summary>
-        public string Placeholder
-        {
-            get => _placeholder;
-            private set => _placeholder = value;
-        }
+        /// The text shown in an empty entry; null for none. Resolved on every read.
+        /// </summary>
+        public string Placeholder => _placeholder?.Invoke();
 
         public bool AllowNull
         {
